The tests for the SMCS and remote config switches each exercise only one direction. Reading is checked with SMCS on and remote config off, storing through the command job only ever turns the two settings on, and the configuration document path only turns SMCS off. A job that ignored the requested value, or a reader that always gave the same answer, would still pass. Please have all three tests cover both values of each setting, starting from a known opposite state when storing, and confirm that storing one setting leaves the other alone. Every existing check should remain.

The three tests that deal with the SMCS and remote config switches each fix a single value. ReadsSmcsAndRemoteConfigState starts the printer with SMCS true and remote config false and expects exactly that. StoreSwitchesSmcsOrRemoteConfig passes true as the second argument of CreateApplyCommands both times. ConfigurationDocumentModeReadsAndSetsSmcsThrough008 starts with SMCS true and writes false. Between them they touch both values, but never both values through the same path, and that is where a mistake can hide.

The reading test shows the gap most plainly. If IsRemoteConfigEnablAsync always returned false, the present assertions would pass, because false is the only answer they ever ask of it. The same holds for an IsSMCSEnablAsync that always returned true. Running the body with the pairs true/false and false/true closes this: in the second run the constant false meets an expected true and the test fails. Two unequal pairs are enough, since each reader then has to give both answers and also has to follow its own setting rather than the other one. The two equal pairs would add printer starts without telling the readers apart any better.

The storing test has a second weakness. Its start names neither switch, so the final check that RemoteConfigEnabled is true depends on whatever the printer begins with. If that were already true, the last job could do nothing and still pass; the SMCS half is at least backed by the printer's record. I want the starting state written out as the opposite of the wanted one, for both settings. With enable false, the printer starts with both on, the first job asks for SMCS off, and a CreateApplyCommands that ignored its second argument would leave SmcsEnabled true and be caught. Under the present lines that same fault goes unnoticed, because only true is ever requested.

With known starting values I can also check that the jobs stay separate. After the first store, SMCS should hold the new value while remote config still holds the old one; after the second, both should hold the new value. The first argument of CreateApplyCommands chooses which setting is switched, so a job that moved both at once would be a real fault, and today nothing looks at the other setting. The record check stays and simply follows the value: joining a bool to a string gives True or False with a capital, so the enable case still looks for the text CMD set-smcs True. The off case looks for CMD set-smcs False, which assumes the printer writes its record the same way for both values. That is probably so, but it is worth confirming on the first run.

The configuration document test gets the same treatment in one parameter. It begins with SMCS opposite to the requested value, checks that the read returns that starting value, assigns the requested one and checks the printer's state afterwards. With false it does exactly what it does now: start on, read on, write off. With true it starts off, reads off and writes on, which is the direction it has never tried. The comment that says the test turns SMCS off has to change, since that becomes true of only one case.

I considered adding separate test methods for the missing directions. They would repeat the login, the reboot wait and the reopening of the port almost line for line, and the two copies could drift apart. The bodies are already right and only the value varies, so xUnit theories with inline data fit better. The method names stay, so anyone who filters by name still finds them, though each now reports two cases.

The printer's switch options are spelled in lower case, while bool.ToString gives True and False. Perhaps the parser accepts either, but I would rather not rest the tests on that, so a one-line helper beside Start writes the value in the spelling already used here. The inverted starting values would otherwise need the same conditional in every test.

The cost is some extra time, since each storing case waits through its reboots again, but the 300 ms setting keeps that modest. The one case to watch is the configuration document test, which listens on a fixed port and now does so twice. xUnit creates a fresh instance of the class for each case and calls Dispose after it, and Dispose releases the printer, so the second case should find the port free. Whether the system always lets it be bound again at once still has to be checked on the build machines.

@@ -33,6 +33,9 @@
             Assert.True(wrapper.GetPort());
             return new Communication(wrapper);
         }
+
+        /// <summary>Writes a switch in the lower case that the printer's options use.</summary>
+        private static string SettingValue(bool on) => on ? "true" : "false";
 
         public void Dispose()
         {
@@ -72,53 +75,62 @@
             c.StarIOWrapper.Close();
         }
 
-        [Fact]
-        public async Task ReadsSmcsAndRemoteConfigState()
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        public async Task ReadsSmcsAndRemoteConfigState(bool smcs, bool remoteConfig)
         {
-            Communication c = Start("--smcs", "true", "--remote-config", "false");
-            Assert.True(await c.IsSMCSEnablAsync());
-            Assert.False(await c.IsRemoteConfigEnablAsync());
+            Communication c = Start("--smcs", SettingValue(smcs), "--remote-config", SettingValue(remoteConfig));
+            Assert.Equal(smcs, await c.IsSMCSEnablAsync());
+            Assert.Equal(remoteConfig, await c.IsRemoteConfigEnablAsync());
             c.StarIOWrapper.Close();
         }
 
-        [Fact]
-        public async Task StoreSwitchesSmcsOrRemoteConfig()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public async Task StoreSwitchesSmcsOrRemoteConfig(bool enable)
         {
-            Communication c = Start("--password-changed", "true");
+            // Both settings start opposite to the wanted value, so each job has something to change.
+            Communication c = Start("--password-changed", "true", "--smcs", SettingValue(!enable), "--remote-config", SettingValue(!enable));
             c.LongInToPrinter("public");
             uint sent = 0;
             // With false as the first argument the job switches SMCS, as the printer's record
             // confirms.
-            c.StarIOWrapper.WritePort(c.CreateApplyCommands(false, true), ref sent);
+            c.StarIOWrapper.WritePort(c.CreateApplyCommands(false, enable), ref sent);
             await c.WaitHardwareRest(30000);
-            Assert.True(printer.State.SmcsEnabled);
-            Assert.Contains("CMD set-smcs True", printer.Record);
+            Assert.Equal(enable, printer.State.SmcsEnabled);
+            Assert.Equal(!enable, printer.State.RemoteConfigEnabled);
+            Assert.Contains("CMD set-smcs " + enable, printer.Record);
 
             // The reboot left the port closed, so it is reopened; this time true as the first
             // argument switches remote config.
             Assert.True(c.StarIOWrapper.GetPort());
-            c.StarIOWrapper.WritePort(c.CreateApplyCommands(true, true), ref sent);
+            c.StarIOWrapper.WritePort(c.CreateApplyCommands(true, enable), ref sent);
             await c.WaitHardwareRest(30000);
-            Assert.True(printer.State.RemoteConfigEnabled);
+            Assert.Equal(enable, printer.State.RemoteConfigEnabled);
+            Assert.Equal(enable, printer.State.SmcsEnabled);
         }
 
-        [Fact]
-        public async Task ConfigurationDocumentModeReadsAndSetsSmcsThrough008()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task ConfigurationDocumentModeReadsAndSetsSmcsThrough008(bool enable)
         {
             // Builds its own printer on a fixed port with the mC-Label2 model instead of calling
             // Start.
             printer = new Printer(new Options().Set("listen", "127.0.0.1:9100").Set("model", "mC-Label2").Set("reboot-ms", "300")
-                .Set("password-changed", "true").Set("smcs", "true"));
+                .Set("password-changed", "true").Set("smcs", SettingValue(!enable)));
             printer.Start();
             Environment.SetEnvironmentVariable("STANDIN_PRINTER", "127.0.0.1:9100"); // 008's fixed LAN port
-            // Reads SMCS with the password public, turns it off and writes it back with the
+            // Reads SMCS with the password public, switches it over and writes it back with the
             // password set on the object.
             var smcs = await new RemoteConfigSetting.StarConfigType.GetSmcsSettingUseCase().Execute("TCP:127.0.0.1", "public");
-            Assert.True(smcs.IsSmcsEnabled);
-            smcs.IsSmcsEnabled = false;
+            Assert.Equal(!enable, smcs.IsSmcsEnabled);
+            smcs.IsSmcsEnabled = enable;
             smcs.webConfigurationPassword = "public";
             await new RemoteConfigSetting.StarConfigType.SetSmcsSettingUseCase().Execute("TCP:127.0.0.1", smcs);
-            Assert.False(printer.State.SmcsEnabled);
+            Assert.Equal(enable, printer.State.SmcsEnabled);
         }
 
         [Fact]
